Shortening a production frame spends items one at a time with a server call for each, and once it has started nobody can follow it or end it. A player who asks for many items by mistake has to watch them all go, including any claimed from shop mail. At the end the caller gets only a server result, which can be OK even when fewer items were spent than wanted. Let callers follow a run item by item, end it before the next item is spent, and learn afterwards how many items went and whether it was ended early. Existing callers must see no difference.

Shorten starts a coroutine that spends items one by one, and the only thing that ever comes back out is the single dst(result) at the very end. Between the start and that callback the caller is blind. The running number lives in the local use_count, and in the later spending loop in i, so neither is reachable from outside while the run is going or after it has finished.

The second gap is control. The first loop ends when use_count reaches m_use_amount or item_amount, or when a call fails. The later loop ends on item.itemCount, on the wanted amount, or on a failure. None of these conditions is meant as a way for a player to change their mind. Items are consumed on the server, so each further pass is something that probably cannot be taken back, and that makes a way to stop worth having.

The third gap is the result itself. Suppose 5 are wanted, the bag holds 2, the garage holds 1, and neither the shop mail nor the later bag lookup turns up the item. Three calls succeed, in_bag stays false, and dst receives GAMEAPIRESULT_OK. With 5 in stock the caller receives exactly the same value after five calls. The result says that nothing failed; it does not say how much was done. Once runs can also be ended early, that ambiguity gets worse unless a count comes with it.

So I treat this as one feature with three faces: a callback after every spent item, a request to stop, and two readable values that describe the run, spent_amount and is_stopped. Stopping without a count would leave the caller guessing what it had paid, and a count without progress would be of little use to a screen that wants to show the number moving.

The tempting way to stop is to call StopCoroutine on the Coroutine that Shorten already returns. I reject that, because ShortenTask raises ConnectCounter with PlusCount at the top and lowers it with MinusCount just before dst. Killing the coroutine in between would skip both, so the counter would stay raised and the caller would never be called back. A flag that the task checks for itself lets every stopped run leave through the same ending as any other run.

It also matters where the flag is looked at. A call already sent to the server cannot be recalled, so I check only between calls: in the while condition, in the for condition, and before the mail part begins. An item whose call is under way when the stop arrives is still spent, and it is still counted if the call succeeds. That is the honest meaning of ending before the next item.

Mail needs one extra check. The list is loaded asynchronously, so a stop can arrive while it is loading. Without a check on the claim, the task would go on to take items out of the player's mail for a run that has been called off. I add the flag to the mail_info condition. If the stop comes during the claim itself, the items are already on their way to the bag, and the spending loop then leaves them there. The bag lookup that follows may still run after a stop, but it only reads, so I accept one unneeded request rather than restructure that part.

The state has to belong to a run and not to the manager. With plain fields on ShortenManager, a request made after one run had ended could cut short the next one, and two overlapping runs would mix their counts. Resetting the fields at the start would cure the first problem but would cancel a stop meant for an earlier run still in progress. I therefore give each run a small private ShortenRun object, created in Shorten and handed to the task. The manager remembers only the latest one, and that is the one RequestStop and the two properties refer to.

That arrangement also settles the idle cases. m_last_run starts out as an empty object, so reading spent_amount before any run gives 0, and asking for a stop then has no effect on a later run, because Shorten replaces the object. A request after a run has finished changes nothing visible either, since is_stopped is decided once, just before dst is called.

I define is_stopped narrowly: a stop was requested, the last result is OK, and fewer items were spent than wanted. If the request arrives while the last wanted item is being spent, the run did everything it was asked to do and should not be reported as ended early. If a server call fails after a stop request, the failure is what the caller needs to act on, and it already arrives through dst. The value passed to dst stays the last server result in every case, so I introduce no new result code that existing handling would not know.

Take the same numbers, 5 wanted with 2 in the bag and 1 in the garage, and a player who presses stop as soon as the second item is gone. Under the present lines there is nothing to press: the third item is spent and the mail part starts. Under the new lines the progress callback is given 1 and 5, then 2 and 5. The while condition then sees the request and the mail part is skipped. MinusCount runs, and dst receives GAMEAPIRESULT_OK with spent_amount at 2 and is_stopped true. Without a stop and with nothing found in mail or bag, the same input ends with OK, spent_amount 3 and is_stopped false, so the shortfall can now be seen.

For code that uses none of this, behaviour stays put. The flag is false unless RequestStop is called, so each extended condition reduces to the one there now, and the progress callback is null by default and skipped. Shorten keeps its signature and its return type. UIClient constructs the manager with new ShortenManager(this), and the constructor is not touched. One thing still has to be checked: callers probably hold the manager as an IShortenManager, and if so, a screen that wants these members has to reach them through the class until the interface offers them too.

The progress callback runs inside the coroutine, directly after a successful call and before the next loop condition is evaluated. A handler may therefore call RequestStop itself and have it take effect at once, which gives callers an easy way to set their own limit. The price is that a handler that throws would break the coroutine off before MinusCount, but a throwing dst consumer is no better placed to recover, so I leave handlers responsible for themselves.

A test should pin down the stop after the second of five items, with two server calls, no mail request, one callback and a balanced counter. It should also cover a stop while the mail list loads, where nothing may be claimed; a stop during the last wanted item, where is_stopped must be false; and a failed call, which must not raise spent_amount. Finally, a request made while idle followed by a normal run must spend the full amount, and a run without any of the new members must make the same calls as today.

@@ -5,6 +5,9 @@
  * on the supplied MonoBehaviour. Bag stock is spent first, then garage stock. If that falls short,
  * a matching shop mail attachment is claimed and the item is looked up again in the bag inventory
  * to spend the rest.
+ * A run can be followed and ended early: progress_callback is called after each spent item, and
+ * RequestStop ends the latest run before its next item. spent_amount and is_stopped tell how far
+ * that run came.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,17 @@
 		private int									m_amount_garage			= 0;
 		private int									m_use_amount			= 1;
 		private ISelectProductionSituationManager	m_select_frame_manager	= null;
+		private Action<int, int>					m_progress_callback		= null;
+		private ShortenRun							m_last_run				= new ShortenRun();
+		
+		// State of a single run. Every call of Shorten gets its own object, so a stop request never
+		// carries over to a later run and overlapping runs do not mix their counts.
+		private class ShortenRun
+		{
+			public bool		is_stop_requested	= false;
+			public bool		is_stopped			= false;
+			public int		spent_amount		= 0;
+		}
 		
 		public ShortenManager(MonoBehaviour behaviour)
 		{
@@ -77,19 +91,56 @@
 		{
 			set{ m_select_frame_manager = value; }
 		}
+		// Called after each spent item with the number spent so far in that run and the wanted
+		// amount. It may call RequestStop itself.
+		public Action<int, int>						progress_callback
+		{
+			set{ m_progress_callback = value; }
+		}
+		// Items spent by the latest run. It grows while the run is going and keeps its value until
+		// Shorten is called again.
+		public int									spent_amount
+		{
+			get{ return m_last_run.spent_amount; }
+		}
+		// True when the latest run has ended short of the wanted amount after a stop request and
+		// without a server error. It is settled just before the result callback is called.
+		public bool									is_stopped
+		{
+			get{ return m_last_run.is_stopped; }
+		}
+		// Ends the latest run before its next item. A server call that is already under way is
+		// finished and its item is counted; the result callback is called as usual.
+		// Without a run in progress this has no effect.
+		public void									RequestStop()
+		{
+			m_last_run.is_stop_requested = true;
+		}
 		public UnityEngine.Coroutine				Shorten(Action<ServerApiResult> dst)
 		{
-			return m_behaviour.StartCoroutine(ShortenTask(dst));
-		}
-		private IEnumerator							ShortenTask(Action<ServerApiResult> dst)
+			// Set before the coroutine starts, because it runs up to its first yield at once.
+			ShortenRun run = new ShortenRun();
+			m_last_run = run;
+			return m_behaviour.StartCoroutine(ShortenTask(dst, run));
+		}
+		private void								CountSpentItem(ShortenRun run)
+		{
+			++run.spent_amount;
+			if(m_progress_callback != null)
+			{
+				m_progress_callback(run.spent_amount, m_use_amount);
+			}
+		}
+		private IEnumerator							ShortenTask(Action<ServerApiResult> dst, ShortenRun run)
 		{
 			ConnectCounter.GetInstance().PlusCount();
 			ServerApiResult		result			= ServerApiResult.GAMEAPIRESULT_OK;
 			int					use_count		= 0;
 			int					item_amount		=  m_amount_bag + m_amount_garage;
 			// Stops at the wanted amount or the stock on hand, whichever is smaller; 5 wanted with
-			// 2+1 in stock makes three calls.
-			while(use_count < m_use_amount && use_count < item_amount)
+			// 2+1 in stock makes three calls. A stop request ends it sooner, but only between two
+			// calls, since an item that has been sent to the server cannot be taken back.
+			while(use_count < m_use_amount && use_count < item_amount && !run.is_stop_requested)
 			{
 				long uid = m_use_item_uid_bag;
 				// The first m_amount_bag calls spend the bag uid and later calls the garage uid,
@@ -107,10 +158,11 @@
 					break;
 				}
 				++use_count;
+				CountSpentItem(run);
 			}
 			// Reached only when every call succeeded but local stock was smaller than the wanted
-			// amount.
-			if(result == ServerApiResult.GAMEAPIRESULT_OK && use_count < m_use_amount)
+			// amount, and nobody has asked to stop.
+			if(result == ServerApiResult.GAMEAPIRESULT_OK && use_count < m_use_amount && !run.is_stop_requested)
 			{
 				MailInfo?	mail_info	= null;
 				yield return CommonApi.MailLoadListStart((MailInfo[] mail_infos) => 
@@ -123,7 +175,9 @@
 						mail_info = mail_infos[mail_info_index];
 					}
 				}, MailGroup.Shop);
-				if(mail_info != null)
+				// The stop request may have come while the list was loading; the attachment then
+				// stays in the mail.
+				if(mail_info != null && !run.is_stop_requested)
 				{
 					// Claims only the remaining need, capped by the attachment count; with 2 still
 					// needed and 5 attached, 2 are claimed.
@@ -152,8 +206,9 @@
 				if(in_bag)
 				{
 					// use_count is not advanced in this loop, so i counts the items spent in this
-					// phase against the remaining need.
-					for(int i = 0; i < item.itemCount && use_count + i < m_use_amount; ++i)
+					// phase against the remaining need. After a stop request, items that were
+					// already claimed simply stay in the bag.
+					for(int i = 0; i < item.itemCount && use_count + i < m_use_amount && !run.is_stop_requested; ++i)
 					{
 						yield return CommonApi.GuildRoomHouseTimeItem((ServerApiResult shorten_result) => 
 						{
@@ -163,11 +218,17 @@
 						{
 							break;
 						}
-					}
-				}
-			}
-			// Runs on every path, because the breaks above only leave their loops; the callback
-			// then receives the last server result.
+						CountSpentItem(run);
+					}
+				}
+			}
+			// A request that came too late to save any item, or a run that ended in a server
+			// error, does not count as stopped.
+			run.is_stopped = run.is_stop_requested
+				&& result == ServerApiResult.GAMEAPIRESULT_OK
+				&& run.spent_amount < m_use_amount;
+			// Runs on every path, because the breaks above only leave their loops and a stop
+			// request only ends them; the callback then receives the last server result.
 			ConnectCounter.GetInstance().MinusCount();
 			dst(result);
 		}
